Picture objects whose stored sizes don't fit their own record should still load. Today the name length, the macro formula size and the picture formula length are followed wherever they point, so a record that is cut short, or that claims more bytes than it has, makes us read past its end and probably aborts the whole workbook. One damaged picture should not cost the user the file. A size field that is itself cut off should count as zero, and a name or picture formula that doesn't fit completely should count as missing. Records that fit must read exactly as before.

The variable-length part of this record is a chain. A length byte at offset 60 opens the name, the macro formula follows the name block, and the picture formula follows that. Nothing marks where the picture formula begins, so its position is worked out as 60 plus NameBlockSize plus MacroFormulaSize. Each link is a number taken from the record, and the present code believes all of them. If one is wrong, or the record is shorter than it promises, the next read lands outside RecordData.

There are some guards already, and they show the intent. MacroFormulaSize returns 0 when RecordData.Length is 26 or less, and PictureFormulaSize does the same at 50, both with the remark that the object was empty. So the code already takes "too short to hold this" to mean "there is none of it". The trouble is that the guards stop too early in two ways.

The first is an off-by-one. These sizes are 16-bit values, so reading one at offset 26 needs offsets 26 and 27. A record of exactly 27 bytes passes the check, because 27 is not less than or equal to 26, and GenericEnum(26) then goes after a byte that does not exist. The same happens to PictureFormulaSize with a 51-byte record. NameLength is sound in this respect, because it reads a single byte and its check on 60 is exact.

The second matters more in practice: a size can be read correctly and still be wrong. EndCreate checks that NameLength is positive and then asks for that many characters from offset 61, without comparing the count to the record. Take a picture record of 70 bytes whose byte 60 says 20, with a nonzero name block. The present lines ask TRecordStrings for offsets 61 to 80 when the last valid offset is 69. I expect that to throw, although it depends on how the string helper treats a short array.

MoreParens has the same weakness twice. It reads the formula's length at the chained offset without checking that the offset is inside the record, then passes that length on to JobExists, which hands the range to the converter. With NameBlockSize 6 and MacroFormulaSize 0, the length sits at offset 66 and the formula starts at 72. If the record has 80 bytes and the length says 30, the converter is told to work on the range from 72 to 102. A damaged macro size is worse still, because it can push even the length read far beyond the end.

The consequence reaches beyond one picture. The image properties are built from AddDirectory and EndCreate in a single expression, so an exception from the name also loses an anchor that was perfectly readable. I have not checked whether anything further up catches it; probably the load simply fails. A null name is already an ordinary answer from EndCreate for pictures without one, so callers should cope with it.

That settles the outcome: parts that don't fit are absent. I considered clipping instead, returning the nine characters that do exist in the 70-byte example. For a name that might be tolerable, but for a formula it is not, since a token stream cut in the middle is not a shorter formula but a broken one. Having one rule for both is easier to explain, and a partial name could also pass for a real one. I also don't want a catch block around the reads: it would hide real faults in the conversion and would say nothing about which condition was expected.

I put the test in one small private method, HoldsBytes, which answers whether a number of bytes from an offset lie inside RecordData. It compares the offset with the record's length minus the count, so a count larger than the record gives a negative limit and a plain false. A second one, SizeAt, reads a 16-bit size or gives 0 when its two bytes are not both there. MacroFormulaSize and PictureFormulaSize both become a call to it, which fixes the off-by-one in one place instead of two.

For the formula, the position and the length have to be judged together, so FindPictureFormula computes both and says whether they are usable. It first checks the two bytes of the length, then reads it, then checks the whole range. In the 80-byte example it compares 72 with 80 minus 30, which is 50, and MoreParens returns null. If the length says 8, it compares 72 with 72, the formula ends exactly at the record's end, and JobExists receives 72 and 8 just as it does now.

NameLength keeps returning the stored byte even when the name does not fit. It is public, and something may use it to describe the record rather than to read the text. The decision therefore belongs in EndCreate, where the text is actually fetched. In the 70-byte example, 61 is compared with 50 and the method returns null; with a length of 9 the comparison is 61 against 61 and the name is read as before.

One further disagreement is possible, and I am leaving it alone: byte 60 may claim a longer name than the name block has room for while still lying inside the record. The text would then run into the bytes that follow the block. The record alone doesn't tell me which of the two numbers is wrong, and refusing the name could drop one that reads correctly today. The end of the record is a limit nobody can argue with, so that is the only one I enforce.

A formula length of 0 needs a thought. When the six bytes from the length to the formula's start are present, an empty range passes the check and goes on to JobExists as it does today. When the record stops just after the length, the start lies beyond the end, and the answer is now null, where the converter presumably received an empty range before. That record is cut short as well, so treating its formula as missing follows the same rule.

The offsets 26, 50 and 60 and the six-byte gap become named constants, because they now appear both in the checks and in the reads, and the two must not drift apart. PictureFormulaSize already had a local constant of this kind, which moves up to the class. The comment at the top describes how sizes are chained, so it should also say what happens when they don't fit. Nothing public changes its name or signature, and the branch for versions below 5 still goes straight to ToSentenceCase.

Tests should pin the boundaries from both sides. Records of 27 and 28 bytes for the macro size, and of 51 and 52 for the picture size, should give 0 and the stored value respectively. For names, a 70-byte record should yield text with a length of 9 and null with 10. For formulas, the 80-byte record should parse with a length of 8 and give null with 9, and a macro size that points far beyond the record should give null without an exception. An intact picture with both a name and a formula should round out the set, to show that ordinary records still read the same.

@@ -5,6 +5,9 @@
  * formula sits. MoreParens and EndCreate both require a Picture type. When xlsVersion is below 5,
  * EndCreate returns no name, and MoreParens resolves a name index instead of parsing an embedded
  * formula.
+ *
+ * The stored sizes may not fit the record. A 16-bit size that is itself cut off counts as 0, and a
+ * name or picture formula that would run past the end of RecordData counts as missing.
  */
 using FlexCel.Core;
 using System;
@@ -16,6 +19,17 @@
     [Borrower]
     internal ExcelFile PauseAtStart;
     internal Encoding Outlining;
+
+    // Fixed offsets of the two 16-bit sizes.
+    private const int MacroFormulaSizeOffset = 26;
+    private const int PictureFormulaSizeOffset = 50;
+
+    // The variable-length part starts here with the name's length byte. The name block, the macro
+    // formula and the picture formula follow one another.
+    private const int NameBlockOffset = 60;
+
+    // Distance from the picture formula's 16-bit length to the first byte of the formula.
+    private const int PictureFormulaHeaderSize = 6;
 
     internal MongoUser(byte[] data, ExcelFile xls, TContinueRecord next, Encoding encoding)
         : base(93, data, next)
@@ -164,30 +178,33 @@
     }
 
     /// <summary>
-    /// Read at offset 26, this size shifts where MoreParens looks for the picture formula.
+    /// Read at offset 26, this size shifts where MoreParens looks for the picture formula. It is 0
+    /// when the record does not hold both of its bytes.
     /// </summary>
     public int MacroFormulaSize
     {
         get
         {
-            if (RecordData.Length <= 26) return 0;  //obj was empty
-            return GenericEnum(26);
-        }
-    }
-
+            return SizeAt(MacroFormulaSizeOffset);
+        }
+    }
+
+    /// <summary>
+    /// Read at offset 50, this size tells MoreParens whether there is a picture formula at all. It
+    /// is 0 when the record does not hold both of its bytes.
+    /// </summary>
     public int PictureFormulaSize
     {
         get
         {
-            const int PictureFormulaSizeOffset = 50;
-            if (RecordData.Length <= PictureFormulaSizeOffset) return 0;  //obj was empty
-            return GenericEnum(PictureFormulaSizeOffset);
+            return SizeAt(PictureFormulaSizeOffset);
         }
     }
 
     /// <summary>
     /// The name's length is the single byte at offset 60, and it counts only when NameBlockSize is
-    /// nonzero.
+    /// nonzero. This is the stored value, even when the record is too short for a name of that
+    /// length; EndCreate checks that before it reads the text.
     /// </summary>
     public int NameLength
     {
@@ -195,8 +212,8 @@
         {
             if (NameBlockSize == 0) return 0;
 
-            if (RecordData.Length <= 60) return 0;  //obj was empty
-            return RecordData[60];
+            if (!HoldsBytes(NameBlockOffset, 1)) return 0;  //obj was empty
+            return RecordData[NameBlockOffset];
         }
     }
 
@@ -226,11 +243,19 @@
         if (AddBefore() != TObjectType.Picture)
             return null;
 
-        if (NameLength <= 0)
+        int nameLength = NameLength;
+        if (nameLength <= 0)
             return null;
 
         // The name text starts right after its length byte, at offset 61.
-        return TRecordStrings.IsSwitchMode(false, RecordData, 61, NameLength, encoding);
+        const int NameStart = NameBlockOffset + 1;
+
+        // A name that does not fit is dropped, not clipped. For example, a length of 20 needs the
+        // offsets up to 80, so a 70-byte record gives no name.
+        if (!HoldsBytes(NameStart, nameLength))
+            return null;
+
+        return TRecordStrings.IsSwitchMode(false, RecordData, NameStart, nameLength, encoding);
     }
 
     public ResponseTypes MoreParens(Encoding encoding, int xlsVersion, TNameList names, TTokenCache nonce, TSheetRangeReferenceList ids, GraphVizEdge edges)
@@ -245,14 +270,48 @@
 
         if (PictureFormulaSize <= 0) return null;  //obj was empty
 
-
+        if (!FindPictureFormula(out int start, out int length)) return null;  //formula was cut off
+
+        return JobExists(start, length, encoding, xlsVersion, names, nonce, ids, edges);
+    }
+
+    /// <summary>
+    /// Finds the picture formula behind the name block and the macro formula. Returns false when the
+    /// record ends before the formula's length, or before the last byte which that length asks for.
+    /// </summary>
+    private bool FindPictureFormula(out int start, out int length)
+    {
         // The formula's length sits at 60 plus the two variable block sizes, and its bytes start 6
         // bytes later. For example, NameBlockSize 6 with MacroFormulaSize 0 reads the length at
         // offset 66 and the formula from offset 72.
-        return JobExists(66 + NameBlockSize + MacroFormulaSize,
-            GenericEnum(60 + NameBlockSize + MacroFormulaSize),
-            encoding, xlsVersion, names, nonce, ids, edges);
-
+        int lengthOffset = NameBlockOffset + NameBlockSize + MacroFormulaSize;
+        start = lengthOffset + PictureFormulaHeaderSize;
+        length = 0;
+
+        if (!HoldsBytes(lengthOffset, 2))
+            return false;
+
+        // In an 80-byte record, a formula that starts at 72 can have at most 8 bytes.
+        length = GenericEnum(lengthOffset);
+        return HoldsBytes(start, length);
+    }
+
+    /// <summary>
+    /// The 16-bit size at offset, or 0 when the record does not hold both of its bytes.
+    /// </summary>
+    private int SizeAt(int offset)
+    {
+        if (!HoldsBytes(offset, 2)) return 0;  //obj was empty
+        return GenericEnum(offset);
+    }
+
+    /// <summary>
+    /// True when all of the count bytes that start at offset lie inside RecordData. For example, a
+    /// 27-byte record holds 1 byte at offset 26, but not 2.
+    /// </summary>
+    private bool HoldsBytes(int offset, int count)
+    {
+        return offset <= RecordData.Length - count;
     }
 
     private ResponseTypes ToSentenceCase(TNameList names)
